Adding a web screen or an email screen to a web flow depends on a creation service being registered. When none is registered, both commands do nothing to take themselves out of the offer, and running either one fails with an exception instead of ending cleanly. Each command should be unavailable when there is no service to do its work. If creation is started anyway, for example by a drop onto a flow, it should end like a cancelled command, with nothing created or opened. With one service registered, behaviour stays as it is, and duplicate registrations must still fail loudly.

Both screen commands delegate the real work. AddWebScreen.CommandExecute asks AutoRegistryDependency for ICreateScreenService, takes the result through Single, and calls CreateWebScreen on it. AddEmailScreen.CommandExecute does the same with ICreateEmailService and CreateEmailScreen. In each case a null screen coming back means the method returns null, and anything else goes to CommandResult.OpenNew.

The weak point is Single. It has two outcomes for three kinds of registry content: the service when there is exactly one, and an InvalidOperationException when there are none or several. The comment above the web call says as much. Treating several as an error is sensible, because nothing says which one should win. Treating none as an error is less so, because an installation or host without that service is simply one where this command has nothing to offer.

What turns it into a user-facing fault is that neither command says so in advance. Between the AbstractObjectKind property and InnerExecute, neither class has a condition tied to the service. So nothing in the command itself stops it from being offered, and the first sign of trouble is an exception after the user has already chosen it. The need for a service is known at execution and nowhere earlier.

Take an empty registry for ICreateScreenService and a valid WebFlow as target. Today InnerExecute calls CommandExecute, Single runs over an empty sequence, and an InvalidOperationException leaves the method before CreateWebScreen is ever reached. With the new lines, InnerCanExecute evaluates Any over the same empty sequence, gets false, and the command is unavailable. If CommandExecute is called regardless, SingleOrDefault gives null, the creation callback is not invoked, webScreen is null and the method returns null.

Now take one registered email service that returns a screen. Today Single yields it, CreateEmailScreen receives the target, the presenter and null, and the result is opened through OpenNew. Afterwards SingleOrDefault yields the same service, the callback passes the same three arguments, and the same OpenNew call follows. If that service returns null because the user backs out, both versions return null. The normal path is therefore untouched.

Availability alone is not enough. The drag and drop handler calls CommandExecute directly for both web screens and email screens, handing over the drop target and its presenter, so it never passes through an instance's InnerCanExecute. If I only add the availability check, a drop onto a flow still ends in the exception. That is why the execution path needs its own answer to a missing service, and why I want the doc comments on the static methods to state it.

For that answer I reuse the outcome the methods already have. Null is what they return when the service produces no screen, so a caller of CommandExecute already has to cope with it. Inventing a message or a distinct result for a missing service would put a new case in front of every caller. The drop handler probably treats null as a drop that came to nothing, though how it uses the result afterwards is worth a quick check.

The two methods need the same rule, so I put it in one private helper, CreateThroughService, which takes the registered services and a callback that creates the node. It picks the service, returns null without running the callback when there is none, and otherwise returns whatever the callback gives. I could instead replace Single with SingleOrDefault and a null-conditional call in both places, which is shorter. But the distinction between none, one and several is the part that is easy to get wrong, and I prefer to have it written and explained once.

The helper receives the sequence rather than querying the registry itself. A generic method calling Get with its own type parameter would have to satisfy whatever constraints Get puts on that parameter, and I do not want to guess at those. Passing in the result of the existing, concrete Get calls avoids the question. It does mean the file needs System.Collections.Generic for IEnumerable. Both type parameters are constrained to class, because that is all the null return and the null comparison require.

With two services registered I deliberately keep the failure. SingleOrDefault throws an InvalidOperationException for more than one element just as Single does, so a double registration still surfaces when the command runs. Switching to FirstOrDefault would remove the exception as well, but it would also make the choice of service depend on registration order and hide a configuration mistake. That is a worse fault than the one I am fixing.

The availability check uses Any for a related reason. Asking SingleOrDefault for a non-null value there would throw on duplicates, and InnerCanExecute is presumably evaluated whenever menus are built, so one bad registration could break a whole menu. Any answers only whether there is something to run. With two services the command is offered and fails on execution, which is how a duplicate shows itself today too.

In both overrides the base condition comes first and the service check is joined with a logical and. Whatever the base class already refuses stays refused, and the registry is only consulted when the base agrees. The new condition can only narrow availability, and only where the command would have thrown. I expect the lookup to be cheap enough for repeated availability queries, but it is worth confirming that Get does not construct services afresh on each call.

The comments have to move with the behaviour. The header describes a single registered service and a null result that cancels, which leaves out the case with none, so it now covers that. The remark that Single throws unless exactly one service is registered becomes false and goes, as does the email counterpart saying that exactly one must be registered. The comment inside the web null check now mentions both reasons for arriving there, a missing service and a service that returned nothing.

Tests should pin down each command against registries of zero, one and two services. With zero, the command is unavailable and the static method returns null without throwing. With one, it is available as long as the base condition holds, the service receives the given target and presenter, and a returned screen is opened while a null one gives null. With two, the availability query does not throw but execution raises InvalidOperationException. The zero case through the static method matters most, since that is the route a drop takes.

@@ -1,11 +1,13 @@
 /*
  * Commands that add children to a web flow: screens, email screens, blocks, external sites and an
  * exception handler flow. Nodes built here go through AddNode, which places the new node in its
- * parent flow's layout. Screen and email creation is handed to a single registered service, and a
- * null result from it cancels the command. Commands end with OpenNew to open the new object, or
- * with SelectNew to only select it.
+ * parent flow's layout. Screen and email creation is handed to a single registered service. When no
+ * such service is registered the command is unavailable, and running it anyway creates nothing. A
+ * null result from the service cancels the command. Commands end with OpenNew to open the new
+ * object, or with SelectNew to only select it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.MetaModel.ModelFeatures;
 using BridaNia.RuntimeCommon;
@@ -39,6 +41,26 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates a node through the one service registered for it. Returns null, without running
+        /// create, when no service is registered. A null node from the service is passed on as it
+        /// is, so callers can treat both cases as a cancelled command.
+        /// </summary>
+        static TNode CreateThroughService<TService, TNode>(IEnumerable<TService> services, Func<TService, TNode> create)
+            where TService : class
+            where TNode : class
+        {
+            // More than one registered service is still an error: SingleOrDefault throws instead of
+            // picking one of them.
+            TService service = services.SingleOrDefault();
+            if (service == null)
+            {
+                return null;
+            }
+
+            return create(service);
+        }
+
         public sealed class AddEmptyWebScreen : NewEmptyScreenAbstract<AddEmptyWebScreen, WebFlow, Model.NRNodes.WebScreen>
         {
             protected override AbstractObjectKind AbstractObjectKind => AbstractWebInteractiveContentNodeKind<Model.NRNodes.WebScreen.Kind>.Instance;
@@ -57,6 +79,16 @@
         {
             protected override AbstractObjectKind AbstractObjectKind => AbstractWebInteractiveContentNodeKind<Model.NRNodes.WebScreen.Kind>.Instance;
 
+            /// <summary>
+            /// The command is unavailable when no service is registered to create the screen. Any
+            /// does not throw on a duplicate registration; that error is left to the execution.
+            /// </summary>
+            protected override bool InnerCanExecute(WebFlow target, IPresenter targetPresenter)
+            {
+                return base.InnerCanExecute(target, targetPresenter)
+                    && AutoRegistryDependency.Get<ICreateScreenService>().Any();
+            }
+
             protected override CommandResult InnerExecute(WebFlow target, IPresenter targetPresenter)
             {
                 return CommandExecute(target, targetPresenter);
@@ -64,15 +96,18 @@
 
             /// <summary>
             /// Static and internal, so code in this assembly can create a screen without a command
-            /// instance.
+            /// instance. Such callers do not go through InnerCanExecute, so a missing service is
+            /// handled here too and gives no result.
             /// </summary>
             internal static CommandResult CommandExecute(WebFlow target, IPresenter targetPresenter)
             {
-                // Single throws unless exactly one ICreateScreenService is registered.
-                Model.NRNodes.WebScreen webScreen = AutoRegistryDependency.Get<ICreateScreenService>().Single().CreateWebScreen(target, targetPresenter);
+                Model.NRNodes.WebScreen webScreen = CreateThroughService(
+                    AutoRegistryDependency.Get<ICreateScreenService>(),
+                    service => service.CreateWebScreen(target, targetPresenter));
                 if (webScreen == null)
                 {
-                    // A null screen from the service returns no result, so nothing is opened.
+                    // Either there is no service or it returned no screen. Both return no result,
+                    // so nothing is opened.
                     return null;
                 }
                 return CommandResult.OpenNew(webScreen);
@@ -135,16 +170,33 @@
 
             protected override AbstractObjectKind AbstractObjectKind => AbstractWebContentNodeKind<EmailScreen.Kind>.Instance;
 
+            /// <summary>
+            /// The command is unavailable when no service is registered to create the email. As with
+            /// screens, a duplicate registration is left to fail in the execution.
+            /// </summary>
+            protected override bool InnerCanExecute(WebFlow target, IPresenter targetPresenter)
+            {
+                return base.InnerCanExecute(target, targetPresenter)
+                    && AutoRegistryDependency.Get<ICreateEmailService>().Any();
+            }
+
             protected override CommandResult InnerExecute(WebFlow target, IPresenter targetPresenter)
             {
                 return CommandExecute(target, targetPresenter);
             }
 
+            /// <summary>
+            /// Static and internal, so code in this assembly can create an email screen without a
+            /// command instance. Such callers do not go through InnerCanExecute, so a missing
+            /// service is handled here too.
+            /// </summary>
             internal static CommandResult CommandExecute(WebFlow target, IPresenter targetPresenter)
             {
-                // As with screens, exactly one ICreateEmailService must be registered, and a null
-                // screen returns no result.
-                EmailScreen emailScreen = AutoRegistryDependency.Get<ICreateEmailService>().Single().CreateEmailScreen(target, targetPresenter, null);
+                // As with screens, a missing ICreateEmailService and a null screen both return no
+                // result.
+                EmailScreen emailScreen = CreateThroughService(
+                    AutoRegistryDependency.Get<ICreateEmailService>(),
+                    service => service.CreateEmailScreen(target, targetPresenter, null));
                 if (emailScreen == null)
                 {
                     return null;
